The DNIS quick setup page leaves no diagnostic record of what it was asked to do. If the start or end text is not a valid number, the conversion throws without saying which input was wrong. If a run gives unexpected numbers, nobody can tell afterwards which range, number length, media server or time limits were used. Write trace output for the limits after loading, media server choices, rejected range text and the values of each run. Warn when the end is below the start or no media server is chosen. Setup behaviour and exceptions must stay as they are.

RunButtonClicked converts the texts of txtStart and txtEnd with Convert.ToInt64 directly in the argument list of the QuickSetupInfoDNIS constructor. The result goes into mQuickSetupInfo, DNISCollection.QuickSetUp goes into mQuickSetupFunc, and the base handler takes over. Nothing in this sequence records the inputs. When somebody later asks why a run created certain entries, the only evidence is the outcome itself.

The conversion is the weakest point. Both calls stand side by side in one expression, so a FormatException from either of them looks nearly the same in a stack trace. The exception does not reliably tell us whether the start or the end was wrong. It also does not reliably include the text that was typed. I want the name of the input and its exact text on record before the exception leaves the page.

A second reason to log is that the setup info carries two views of the start input, namely the converted number and the length of the text. With "0100" as start and "0199" as end, the present lines pass 100, 199 and a length of 4, and leave no trace of it. The new lines pass the same three values and write a record with start "0100" (100), end "0199" (199) and number length 4. The quotes matter here, because Convert.ToInt64 accepts surrounding white space. A start of " 100" also gives 100 with a length of 4, and only the quoted text distinguishes it from "0100".

For rejected text, take "12a" as start. Today Convert.ToInt64 throws a FormatException and the page records nothing. With ParseRangeNumber the same call throws the same exception, an error entry names start and quotes "12a", and a bare throw passes the exception on with its type and message intact. An end text of twenty nines behaves in the same way with an OverflowException. I catch Exception rather than these two types because the handler only records and rethrows, so it can swallow nothing.

I considered validating the inputs and showing a message instead of letting the conversion throw. That would change what the user sees and which exceptions arise, which is a separate decision. For the same reason, an end below the start and a missing media server only produce warnings, and the run continues as before. I do not know from these lines how DNISCollection.QuickSetUp treats either case. It may well reject them itself, so the wording of the warnings states the fact and predicts no outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and works with whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in the project. User text is passed as format arguments and never as the format string, so a brace typed into the prefix cannot break the formatting.

The order of work in RunButtonClicked needs some care. The two conversions move into locals ahead of the constructor call, with the start still converted first, so a bad input still stops the method before mQuickSetupInfo is assigned. The request is traced after the setup info is built and immediately before base.RunButtonClicked, so the entry means that the page has handed its values over. It says nothing about whether the run succeeded. The comment about Convert.ToInt64 has to be split, because the conversion and the length argument no longer stand together.

The other two places give the run entry its context. LoadState sets 20 seconds for the service level and 6 seconds for short abandon before it calls base.LoadState, so I trace both values after that call. If the base method changes them, the entry shows the values that are really in force. In the dialog handler I trace the old and the new media server name, or the name that is kept when the dialog returns null. mMediaServer may still be null at that point, so DescribeMediaServer returns "(none)" in that case, with the same cast to object that the handler already uses. DNISCategorySplitLayoutPage constructs the page and calls LoadState on it, and both calls work as they do now.

A test can attach a listener to Trace.Listeners and drive the page through a small subclass. It should pin down that "12a" as start still raises a FormatException and leaves an error entry naming start, and that the same text as end names end. It should check that "0100" to "0199" gives one information entry with 100, 199 and length 4. It should also check that a range from 200 to 100 adds the range warning, that equal ends do not, and that a run without a media server adds its own warning. In all these valid cases mQuickSetupInfo should still be filled and the base handler still called.

@@ -2,8 +2,11 @@
  * Reads the DNIS range inputs and the two time limits, packs them into a QuickSetupInfoDNIS and
  * hands it to the base page's run flow with DNISCollection.QuickSetUp as the setup function. The
  * media server is picked through a browse dialog, kept in mMediaServer and shown in ucMediaServer.
+ * Loaded limits, media server choices, rejected range text and run requests go to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
@@ -40,6 +43,10 @@
             tmServiceLevel.Value = new TimeSpan(0, 0, 20);
             tmShortAbandon.Value = new TimeSpan(0, 0, 6);
             base.LoadState();
+
+            // Traced after the base call, so the entry shows the values really in force.
+            Trace.TraceInformation("DNIS quick setup: page loaded, service level {0}, short abandon {1}.",
+                tmServiceLevel.Value, tmShortAbandon.Value);
         }
 
         protected override void updateHeader()
@@ -56,11 +63,14 @@
             var strNameFormat = string.Empty;
             var strDescriptionFormat = string.Empty;
 
-            // Convert.ToInt64 throws on non-numeric start or end text. The last argument is the
-            // start text's length, so "0100" gives 4.
+            // Non-numeric start or end text throws here, before the setup info is built.
+            var start = ParseRangeNumber("start", this.txtStart.Text);
+            var end = ParseRangeNumber("end", this.txtEnd.Text);
+
+            // The last argument is the start text's length, so "0100" gives 4.
             mQuickSetupInfo = new jaltaRen.Configuration.BusinessObjects.QuickSetup.QuickSetupInfoDNIS(
-                Convert.ToInt64(this.txtStart.Text),
-                Convert.ToInt64(this.txtEnd.Text),
+                start,
+                end,
                 this.txtPrefix.Text,
                 this.txtPostfix.Text,
                 mMediaServer,
@@ -72,6 +82,8 @@
 
             mQuickSetupFunc = DNISCollection.QuickSetUp;
 
+            TraceSetupRequest(start, end);
+
             base.RunButtonClicked(sender, e);
         }
 
@@ -82,9 +94,57 @@
             // selection unchanged.
             if ((object)tMediaServer != null)
             {
+                var previousName = DescribeMediaServer(this.mMediaServer);
                 this.mMediaServer = tMediaServer;
                 this.ucMediaServer.TextName.Text = this.mMediaServer.Name;
+                Trace.TraceInformation("DNIS quick setup: media server changed from {0} to {1}.",
+                    previousName, DescribeMediaServer(this.mMediaServer));
             }
+            else
+            {
+                Trace.TraceInformation("DNIS quick setup: no media server chosen, keeping {0}.",
+                    DescribeMediaServer(this.mMediaServer));
+            }
+        }
+
+        /// <summary>
+        /// Converts one end of the range with Convert.ToInt64. Rejected text is traced with the
+        /// name of its input, and the exception goes on to the caller.
+        /// </summary>
+        static long ParseRangeNumber(string inputName, string text)
+        {
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DNIS quick setup: cannot convert {0} text \"{1}\": {2}", inputName, text, ex.Message);
+                throw;
+            }
+        }
+
+        void TraceSetupRequest(long start, long end)
+        {
+            // The texts are quoted next to the numbers to show leading zeros and white space.
+            Trace.TraceInformation("DNIS quick setup: run requested, start \"{0}\" ({1}), end \"{2}\" ({3}), number length {4}, prefix \"{5}\", postfix \"{6}\", media server {7}, short abandon {8}, service level {9}.",
+                txtStart.Text, start, txtEnd.Text, end, txtStart.Text.Length,
+                txtPrefix.Text, txtPostfix.Text, DescribeMediaServer(mMediaServer),
+                tmShortAbandon.Value, tmServiceLevel.Value);
+
+            if (end < start)
+            {
+                Trace.TraceWarning("DNIS quick setup: end {0} is below start {1}.", end, start);
+            }
+            if ((object)mMediaServer == null)
+            {
+                Trace.TraceWarning("DNIS quick setup: run requested without a media server.");
+            }
+        }
+
+        static string DescribeMediaServer(MediaServerBase mediaServer)
+        {
+            return (object)mediaServer == null ? "(none)" : mediaServer.Name;
         }
     }
 }
